A goods category keeps its goods in an order, but that order can hardly be controlled. A new item always ends up last, and an existing item cannot be moved without overwriting others. Callers should be able to put an item in at a chosen position and move an item to another position without losing any goods. Invalid positions should be silently ignored, as they are when replacing.

The goods sit in an untyped ArrayList, and the only way in for a new item is goodsList.Add, which always appends. The other positional write is the assignment goodsList[index] = goods, which overwrites whatever was in that slot. So the list has positions, and one can be overwritten, but nothing lets a caller open up a slot in the middle or shift an item. For a shopping list, where the order may well follow how someone walks through the shop, that is an awkward gap.

Take a category holding Mjölk, Ost, Smör, where Ost should come first. Assigning Ost to index 0 gives Ost, Ost, Smör, and Mjölk is gone unless the caller saved it and writes it back to index 1. Taking Ost out and adding it again gives Mjölk, Smör, Ost, which is the wrong end. With MoveGoods(1, 0) the result is Ost, Mjölk, Smör. Likewise, InsertGoods(1, Fil) on the starting list gives Mjölk, Fil, Ost, Smör, where today Fil can only be appended after Smör.

I prefer two small operations to a sort or a pair of up and down methods. A sort would impose a rule the class has no basis for, and up and down are just moves by one step. The target index of a move needs a clear meaning, because removing the item first shifts everything after it. I define it as the position the item has afterwards, so removing and then inserting at toIndex is right in both directions without any adjustment: MoveGoods(0, 2) on the same three goods gives Ost, Smör, Mjölk.

The bounds differ slightly between the two. An insert may use an index equal to Count, which means placing the item last and also makes index 0 work on an empty category. A move needs both indexes below Count, since the number of items does not change. Anything outside is ignored, in keeping with the existing range check, and both indexes are checked before the item is removed, so a bad target never drops it. A null passed to the insert is ignored just as the adding method does. The positional assignment can already leave a null in the list, so the move handles the element as a plain object and carries it along untouched.

The comment on goodsList credits AddGoods alone for the safe cast, so it has to mention the other ways in. I add no field, so the serialized shape of this class stays as it is. Fenvitra.Utilities code walks the category from 0 to Count and collects files through GetGoods, so its result will simply follow the new order once someone rearranges the goods. Tests should pin a move in each direction, a move to the same index, inserts at 0 and at Count, and that an index of -1 or a move target equal to Count leaves the list unchanged.

@@ -13,8 +13,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Untyped list; only Goods are added through AddGoods, which is why GetGoods can cast each
-		/// element back to Goods.
+		/// Untyped list; AddGoods, InsertGoods and Replace only accept Goods, which is why GetGoods
+		/// can cast each element back to Goods.
 		/// </summary>
 		private ArrayList goodsList = new ArrayList();
 		#endregion
@@ -46,6 +46,17 @@
 			// entries from this path.
 			if (goods != null)
 				goodsList.Add(goods);
+		}
+        /// <summary>
+        /// Lägger in en vara på den givna ordningsplatsen i listan.
+        /// Varorna från och med den platsen flyttas ett steg bakåt.
+        /// </summary>
+		public void InsertGoods(int index, Goods goods)
+		{
+			// An index equal to Count places the goods last. A null goods or any other
+			// out-of-range index is ignored without error.
+			if (goods != null && index >= 0 && index <= goodsList.Count)
+				goodsList.Insert(index, goods);
 		}
         /// <summary>
         /// Tar bort vara från inköpslistan.
@@ -83,6 +94,22 @@
 			}
 		}
         /// <summary>
+        /// Flytta varan på en ordningsplats till en annan ordningsplats i inköpslistan.
+        /// Övriga varor behåller sin inbördes ordning.
+        /// </summary>
+		public void MoveGoods(int fromIndex, int toIndex)
+		{
+			// toIndex is the position the goods has after the move. Both indexes are checked
+			// before anything is removed, so an out-of-range index leaves the list unchanged.
+			if (fromIndex >= 0 && fromIndex < goodsList.Count &&
+				toIndex >= 0 && toIndex < goodsList.Count)
+			{
+				object moved = goodsList[fromIndex];
+				goodsList.RemoveAt(fromIndex);
+				goodsList.Insert(toIndex, moved);
+			}
+		}
+        /// <summary>
         /// Hämta varan på den givna ordningsplatsen i inköpslistan.
         /// </summary>
 		public Goods GetGoods(int index)
